The city menu header styles itself and loads its localized texts only once, when the holder is built. If the user switches language or the menu configuration changes while the list is alive, a recycled header keeps showing the old title, paragraph and colours until the holder is thrown away and recreated. The header should be able to re-read the current words and colours whenever the adapter binds it again. Tapping the paragraph must still open the menu page exactly once, and disposing the holder must stay safe.

Today the constructor does all the work of this holder in one pass. It looks up the lower text view and keeps it in `_textView`, colours the item view with `CitiesMenuBackgroundColor`, and then opens two using blocks for the divider (`viewHeaderDividerCityMenu`) and the title (`textViewHeaderTitleCityMenu`). Inside them it applies the colour, font and size and sets the title to `GetWord(WordIdentifier.LocalMenuSelectedCityHeaderTitle)`. After that it styles `_textView`, sets it to `GetWord(WordIdentifier.LocalMenuSelectCityParagraph)` and hooks `OnClick`. The file's header comment says it plainly: nothing is rebound per position.

That is fine as long as the holder lives only as long as one language and one configuration do. A RecyclerView does not promise that. The adapter creates the header holder once through the constructor and afterwards only binds it. Suppose the settings service starts returning a different word for `LocalMenuSelectCityParagraph` after a language switch, and the adapter calls a data-set change. The existing header holder is probably rebound rather than rebuilt, and it still shows the word it read in its constructor. The same goes for the colours: a new `CitiesMenuTextColor` reaches the rows built afterwards, but the header's divider and title keep the old one. The holder has no way to repeat its styling, because the divider and title wrappers are disposed as soon as the constructor leaves the using blocks.

I want a public, parameterless `Refresh` on the holder that repeats exactly the styling and text loading the constructor does now. The constructor calls it once, so a freshly built header looks identical to today's. The adapter can then call it from its bind path whenever the header is bound. The adapter still has to be updated to make that call. Its construction line stays as it is, so it keeps compiling and gets the same fully styled holder.

The click handler does not belong in `Refresh`. If it did, every rebind would subscribe `OnClick` again and one tap would navigate to `NavigationPage.Menu` several times. So `_textView.Click += OnClick` stays in the constructor, after the `Refresh()` call, and `Dispose` keeps its single `-=`.

To restyle later, the holder needs the divider and title views after construction. One option is to call `FindViewById` again inside `Refresh` and keep the using blocks there. That would allocate and dispose two managed wrappers on every bind, for views whose identity never changes. I prefer to look them up once and keep them in `_divider` and `_headerTitle` next to `_textView`. That way `Refresh` only sets properties. The item view needs no field, because `ItemView` on the base view holder is the same view the constructor receives. `Refresh` colours that instead of the constructor's parameter.

Keeping the wrappers changes what `Dispose` has to do. The using blocks used to release them right away. Now `Dispose(true)` has to dispose `_divider` and `_headerTitle` itself and null them, inside the same `disposing && !_disposed` branch that already unhooks the click and drops `_textView`. As before, the finalizer path (`disposing` false) leaves managed references alone, and `base.Dispose(disposing)` still runs in both cases.

The new method adds one real edge case. Once `Dispose` has run, all three fields are null and `Refresh` would throw a NullReferenceException. That can happen if the adapter keeps a reference to the holder past its disposal. `_disposed` is set before the fields are cleared, so `Refresh` returns at once when the flag is set and does nothing on a disposed holder. A missing view id behaves as today. The constructor already dereferences all three views, only now it does so through `Refresh`, so the failure point moves but the outcome does not.

Several comments become false and have to be rewritten. The file header says the row is built once and "nothing is rebound", so it should now describe `Refresh` and say that both `Dispose` and `Refresh` do nothing after disposal. The summary on `_textView` says the divider and title are needed only while the constructor styles them, which is no longer true. The remark about the using blocks releasing only the managed wrappers disappears with the blocks. The note that the paragraph reuses `CitiesMenuHeaderFont` is still accurate and moves into `Refresh` with the lines it describes.

Here is the difference for a concrete case. The holder is built while the paragraph word is A and `CitiesMenuTextColor` is some colour C1. Later the settings return B for the same identifier and the configuration reports C2. Under the present lines, rebinding leaves the paragraph reading A and the divider and title in C1. Nothing can change that short of recreating the holder. Under the new lines, a `Refresh()` call makes the paragraph read B and gives the divider, the title and the paragraph's text colour C2. The background uses `CitiesMenuBackgroundColor`, so it is re-read the same way. If nothing has changed, `Refresh` writes the same values again, which is harmless.

A test should build the holder against fake configuration and settings and check the texts and colours after construction. It should then change the fakes, call `Refresh`, and check that the title, paragraph, divider and background follow. It should also raise the paragraph's click after several `Refresh` calls and check that navigation to the menu happens exactly once. Finally, it should check that calling `Refresh` after `Dispose`, and `Dispose` twice, does not throw.

@@ -1,10 +1,11 @@
 /*
- * Builds the header row of the city menu once, in the constructor. It colours the row, a divider
- * and two text views from the menu configuration and fills both texts with localized words from
- * the settings service. It then wires the lower text so a tap opens the menu page. Nothing is
- * rebound per position, so the holder looks the same wherever the adapter places it. Dispose
- * detaches the click handler and drops the text view reference, and a flag makes later calls do
- * nothing.
+ * Builds the header row of the city menu. It colours the row, a divider and two text views from
+ * the menu configuration and fills both texts with localized words from the settings service;
+ * Refresh repeats that work, so the adapter can call it when it binds the holder again after the
+ * language or the menu configuration changed. The lower text is wired once, in the constructor, so
+ * a tap opens the menu page. Nothing depends on the position, so the holder looks the same
+ * wherever the adapter places it. Dispose detaches the click handler and drops the view
+ * references, and a flag makes later calls to Dispose and Refresh do nothing.
  */
 using System;
 using Android.Views;
@@ -25,10 +26,16 @@
         private readonly NavigationService _navigationService;
         
         /// <summary>
-        /// Kept as a field because it carries the click handler that Dispose must remove; the
-        /// divider and title are only needed while the constructor styles them.
+        /// Kept as a field because it carries the click handler that Dispose must remove.
         /// </summary>
         private TextView _textView;
+        
+        /// <summary>
+        /// Kept so Refresh can restyle them after the holder has been built; Dispose releases
+        /// their managed wrappers.
+        /// </summary>
+        private FrameLayout _divider;
+        private TextView _headerTitle;
         private bool _disposed;
         
         public MenuCityHeaderViewHolder(View view, IMenuConfiguration menuConfiguration, ISettingsService settingsService, NavigationService navigationService) : base(view)
@@ -38,23 +45,35 @@
             _settingsService = settingsService;
 
             _textView = view.FindViewById<TextView>(Resource.Id.textViewHeaderCityMenu);
+            _divider = view.FindViewById<FrameLayout>(Resource.Id.viewHeaderDividerCityMenu);
+            _headerTitle = view.FindViewById<TextView>(Resource.Id.textViewHeaderTitleCityMenu);
 
-            view.SetBackgroundColor(_menuConfiguration.CitiesMenuBackgroundColor.ToPlatformColor());
+            Refresh();
+            
+            // Wired here and not in Refresh, so rebinding never subscribes the handler twice.
+            _textView.Click += OnClick;
+        }
 
-            // The using blocks release only the managed wrappers of views that no field keeps; the
-            // native views stay in the layout with the colours, font and text already applied.
-            using (var divider  = view.FindViewById<FrameLayout>(Resource.Id.viewHeaderDividerCityMenu))
+        /// <summary>
+        /// Re-applies the menu configuration colours and font and reloads the localized words, so
+        /// a holder the adapter keeps around picks up a changed language or configuration when it
+        /// is bound again. Does nothing once the holder has been disposed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_disposed)
             {
-                divider.SetBackgroundColor(_menuConfiguration.CitiesMenuTextColor.ToPlatformColor());
+                return;
             }
 
-            using (var headerTitle = view.FindViewById<TextView>(Resource.Id.textViewHeaderTitleCityMenu))
-            {
-                headerTitle.Typeface = _menuConfiguration.CitiesMenuHeaderFont.ToPlatformFont();
-                headerTitle.TextSize = _menuConfiguration.CitiesMenuHeaderFont.Size;
-                headerTitle.SetTextColor(_menuConfiguration.CitiesMenuTextColor.ToPlatformColor());
-                headerTitle.Text = _settingsService.GetWord(WordIdentifier.LocalMenuSelectedCityHeaderTitle);
-            }
+            ItemView.SetBackgroundColor(_menuConfiguration.CitiesMenuBackgroundColor.ToPlatformColor());
+
+            _divider.SetBackgroundColor(_menuConfiguration.CitiesMenuTextColor.ToPlatformColor());
+
+            _headerTitle.Typeface = _menuConfiguration.CitiesMenuHeaderFont.ToPlatformFont();
+            _headerTitle.TextSize = _menuConfiguration.CitiesMenuHeaderFont.Size;
+            _headerTitle.SetTextColor(_menuConfiguration.CitiesMenuTextColor.ToPlatformColor());
+            _headerTitle.Text = _settingsService.GetWord(WordIdentifier.LocalMenuSelectedCityHeaderTitle);
             
             // The selectable text reuses the header font, so a change to CitiesMenuHeaderFont
             // restyles both the title and this paragraph.
@@ -63,7 +82,6 @@
             _textView.SetTextColor(_menuConfiguration.CitiesMenuTextColor.ToPlatformColor());
             _textView.SetBackgroundColor(_menuConfiguration.CitiesMenuBackgroundColor.ToPlatformColor());
             _textView.Text = _settingsService.GetWord(WordIdentifier.LocalMenuSelectCityParagraph);
-            _textView.Click += OnClick;
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -81,6 +99,11 @@
                 
                 _textView.Click -= OnClick;
                 _textView = null;
+                
+                _divider.Dispose();
+                _divider = null;
+                _headerTitle.Dispose();
+                _headerTitle = null;
             }
             
             base.Dispose(disposing);
